A question's click attribute can list several ids, such as 1,3, but only part of the quiz honours that. In ClickQuiz mode both objects count as right, yet the reveal looks for one info object named after the whole list and normally changes nothing. In Info mode such a node is tied to no object, and a list longer than an object's name throws. Each listed id should get its own info object, or its node's text and image. Scenes with one info or click object named after the whole list must keep working, and stray delimiters should be ignored.

The click attribute is read in two modes, and the modes disagree about what it means. In ClickQuiz mode DoShowQuestion splits it on the first character of clickAttributeNameDelimiter and puts clickPrefix in front of each piece, so the attribute 1,3 with the prefix k makes the objects whose click is named k1 and k3 the right ones. Everything after that step treats the same attribute as a single name.

The reveal is the first place where this goes wrong. DoShowQuestion stores the whole attribute in rightInfoObjectId, and ShowInfoObject calls GetInfoObject with that value on every pass of its loop. With infoObjectPrefix at its default of obj and the attribute 1,3, it asks for an object named obj1,3. A scene that holds obj1 and obj3 gets null back on both passes, the swap is skipped, and the learner sees no info object at all. With the attribute 3 the lookup asks for obj3 and works, so the gap shows only on questions with more than one right object.

Info mode has the same gap in another form. Each child node adds one text, one image and the result of GetClickObject(types), where types is again the undivided attribute. GetClickObject compares the end of each object name with the id. For the names click_1 and click_3 and the attribute 1,3 it compares the tails k_1 and k_3 with 1,3, logs its message and returns null. The text and image are then stored beside a null, so no click on either object can lead to them.

A longer list is worse than useless there. GetClickObject computes startIndex as the name length minus the id length and passes it straight to Substring. The attribute 1,3,5,12 has eight characters and click_1 has seven, so startIndex becomes -1 and Substring throws ArgumentOutOfRangeException in the middle of the coroutine. The loop over the children ends at that point, and the entries that should follow are never built.

My plan is to give the attribute one reading that both modes share. GetClickIds turns an attribute value into its ids, and the right-object search, the reveal and the Info loop all go through it. It still splits on the first delimiter character, as ClickQuiz does now, so 1,3 gives 1 and 3 exactly as before. I do not trim spaces, because a name may legitimately contain one and the present split keeps them.

Empty pieces need a decision. A trailing delimiter, as in 1,3, with nothing after the last comma, yields an empty third piece. In ClickQuiz that piece equals an object named exactly like the prefix, which is surely never meant. In Info mode it would be harmful once the value is split, because every name ends with an empty string and the first click object would pick up an entry that is not its own. I drop empty pieces. If nothing is left, or no delimiter is configured, the value itself comes back as the only id, so an empty attribute in Info mode still resolves the way it does now.

For the reveal, the right objects have to be paired with ids, and position cannot do that. The array rightClickObjects is filled by walking clickObjects, so its order is scene order, while the ids come in attribute order. With the attribute 3,1 and k1 placed before k3, pairing by index would swap the two info objects. GetInfoObjectFor therefore compares clickPrefix plus each id with the name of the click collider, which is the same test that made the object right in the first place.

There is one existing arrangement I must not break. An author may have made a single info object for a group and named it obj1,3, and today both right objects are replaced by that one. GetInfoObjectFor asks for the whole attribute first and goes on to the separate ids only if that finds nothing. For a question with one id the first lookup is already the complete answer, so nothing changes there.

I considered storing the split ids in a second field beside rightInfoObjectId. That field is public and may be set from the inspector or from elsewhere, and two fields describing one question could drift apart. Splitting again at reveal time costs almost nothing, since it happens once per right object after an answer, and it keeps rightInfoObjectId as the only source with the value it holds today.

In ShowInfoObject only the lookup changes. An id without an info object gives null for its own right object, so that object stays in the scene while its neighbours are swapped. With obj1 present and obj3 missing, k1 is replaced and k3 remains. I prefer that to holding back the whole reveal. The fade handler calls stay around each swap, because what UpdateFadeObjects collects would have to be checked before I reduced their number.

For Info mode, GetClickObjects returns one result per id, and the loop appends the child's text, image and object once for each of them. The attribute 1,3 on click_1 and click_3 now gives two entries with the same text and image, one for each object. I keep the three parallel arrays rather than moving to an entry type, since they are public and the lookup by index works unchanged with repeated values. An id that matches nothing still contributes a null with its text and image, so the indexes stay aligned. The arrays can now be longer than the number of children, which any reader counting entries should know.

The whole-name rule applies here as well. A click object whose name ends with 1,3 is found by the present code, so GetClickObjects tries the complete value first whenever splitting has altered it. That trial must not log a failure for every ordinary list, so the search moves into FindClickObject, which stays silent, and GetClickObject keeps the message and the null for ids that are really missing. The message now names the single id rather than the list, which is more use to whoever maintains the quiz data.

FindClickObject uses an ordinal EndsWith, which gives the same answer as the Substring comparison wherever that comparison is legal and simply says no when the id is longer than the name. The exception therefore disappears for single ids too. The suffix rule keeps its known weakness: id 12 matches click_112 if that comes first. Splitting makes short ids more common in Info mode, so authors should keep name endings distinct, but tightening the match could change scenes that work today and I leave it alone.

A test should pin down the pairing first: prefix k, attribute 3,1, colliders k1 and k3, info objects obj1 and obj3, with each right object replaced by its own. Beside that belong the shared obj1,3 case, the case with obj3 missing, and a single id. For Info mode, 1,3 should give two aligned entries, a trailing comma should add none, and 1,3,5,12 against short names should complete with a null for each unmatched id.

@@ -1,11 +1,12 @@
 /*
  * Runs a click quiz in one of two modes chosen by gameType. In ClickQuiz mode DoShowQuestion reads
  * the current node's click attribute into rightClickObjects. Update then raycasts each left click
- * to the nearest collider and sends it to DoRight or DoWrong. Either way the info object named by
- * infoObjectPrefix plus rightInfoObjectId is revealed in place of the right objects. In Info mode
- * DoShowQuestion walks every child node instead, filling infoTexts, infoImages and
- * rightClickObjects as parallel arrays, and a click on a listed object shows its text and image in
- * the quiz window.
+ * to the nearest collider and sends it to DoRight or DoWrong. Either way each right object is
+ * replaced by its info object, named by infoObjectPrefix plus either the whole click attribute or
+ * the object's own id from it. In Info mode DoShowQuestion walks every child node instead, filling
+ * infoTexts, infoImages and rightClickObjects as parallel arrays with one entry per id in the
+ * child's click attribute, and a click on a listed object shows its text and image in the quiz
+ * window.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
     public string imageId = "";
     public string imageIdAttributeName = "nolang_image_id";
     /// <summary>
-    /// Set from the current ClickQuiz node; GetInfoObject looks for the info object named
-    /// infoObjectPrefix followed by this value.
+    /// Set from the current ClickQuiz node to its whole click attribute, so it can list several
+    /// ids. GetInfoObjectFor looks for an info object named infoObjectPrefix followed by this value
+    /// first, then for one named after the single id.
     /// </summary>
     public string rightInfoObjectId = "";
     public string infoNameAttribute = "nev";
@@ -358,17 +360,17 @@
     }
 
     /// <summary>
-    /// Answer reveal for ClickQuiz: each right object's collider and renderer are hidden and the
-    /// info object for the question is shown in their place. Nothing changes without a fade handler
-    /// or a matching info object.
+    /// Answer reveal for ClickQuiz: each right object's collider and renderer are hidden and its
+    /// info object is shown in their place. Nothing changes without a fade handler, and a right
+    /// object without a matching info object stays as it is.
     /// </summary>
     public virtual void ShowInfoObject(LogicQuizClickObjectData[] rightClickObjects)
     {
         for (int i = 0; i < rightClickObjects.Length; i++)
         {
-            // The same id is looked up on every pass, so several right objects all reveal the one
-            // info object.
-            GameObject newObject = GetInfoObject(rightInfoObjectId);
+            // Looked up per right object, so a question with several ids reveals an info object
+            // for each of them.
+            GameObject newObject = GetInfoObjectFor(rightClickObjects[i]);
             if (newObject && objectFadeHandler)
             {
                 objectFadeHandler.UpdateFadeObjects();
@@ -385,6 +387,34 @@
                 objectFadeHandler.UpdateFadeObjects();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the info object that replaces one right object. An info object named after the whole
+    /// click attribute is shared by all right objects of the question; without one, the id that
+    /// made this object right decides. Null if neither exists.
+    /// </summary>
+    public virtual GameObject GetInfoObjectFor(LogicQuizClickObjectData rightClickObject)
+    {
+        GameObject sharedObject = GetInfoObject(rightInfoObjectId);
+        if (sharedObject)
+        {
+            return sharedObject;
+        }
+        if (rightClickObject != null && rightClickObject.click)
+        {
+            // Paired by name, because rightClickObjects follows the order of clickObjects and not
+            // the order of the ids in the attribute.
+            string[] ids = GetClickIds(rightInfoObjectId);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if ((clickPrefix + ids[i]) == rightClickObject.click.name)
+                {
+                    return GetInfoObject(ids[i]);
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -412,7 +442,7 @@
 	}
 
 	/// <summary>
-	/// ClickQuiz runs the base right-answer handling and reveals the info object; Info shows the
+	/// ClickQuiz runs the base right-answer handling and reveals the info objects; Info shows the
 	/// clicked object's text and image; any other gameType does nothing.
 	/// </summary>
 	public virtual void DoRight(LogicQuizClickObjectData[] rightClickObjects, LogicQuizClickObjectData clickedObject)
@@ -430,7 +460,7 @@
 
 
     /// <summary>
-    /// Only ClickQuiz reacts here; it reveals the same info object as a right answer does. In Info
+    /// Only ClickQuiz reacts here; it reveals the same info objects as a right answer does. In Info
     /// mode a wrong click changes nothing in this method.
     /// </summary>
     public override void DoWrong(LogicQuizClickObjectData[] rightClickObjects, LogicQuizClickObjectData wrongClickObject)
@@ -497,10 +527,9 @@
                     // clickPrefix is prepended to each id after the split.
                     types = currentNode.attributes[clickAttributeName];
                     Debug.Log(types);
-                    // The attribute is split on the first character of the delimiter; with
-                    // clickPrefix k and attribute 1,3 split on a comma, the objects whose click is
-                    // named k1 or k3 become right objects.
-                    string[] rightChildren = types.Split(clickAttributeNameDelimiter[0]);
+                    // With clickPrefix k and attribute 1,3 split on a comma, the objects whose
+                    // click is named k1 or k3 become right objects.
+                    string[] rightChildren = GetClickIds(types);
                     for (int i = 0; i < clickObjects.Length; i++)
                     {
                         if (clickObjects[i] != null && clickObjects[i].click && IsStringInArray(clickObjects[i].click.name, rightChildren, clickPrefix))
@@ -519,8 +548,8 @@
             }
             else
             {
-                // Info mode rebuilds all three parallel arrays from scratch, one entry per child
-                // of allNodes, and leaves currentNode on the last child.
+                // Info mode rebuilds all three parallel arrays from scratch, one entry per click
+                // id of each child of allNodes, and leaves currentNode on the last child.
                 infoTexts = new string[0];
                 infoImages = new Texture2D[0];
                 rightClickObjects = new LogicQuizClickObjectData[0];
@@ -550,13 +579,19 @@
                         types = currentNode.attributes[clickAttributeName];
                     }
 
-                    infoImages = infoImages.Concat(new Texture2D[] { GetImage(imageId) }).ToArray();
+                    Texture2D infoImage = GetImage(imageId);
                     // Name and type are joined by a blank line; a missing name or type adds
                     // nothing to the text.
-                    infoTexts = infoTexts.Concat(new string[] { infoName + "\n\n" + infoType }).ToArray();
-                    // A null from GetClickObject is appended as is, so indexes stay aligned with
-                    // the texts and images.
-                    rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectData[] { GetClickObject(types) }).ToArray();
+                    string infoText = infoName + "\n\n" + infoType;
+                    // Every object of the child gets its own entry with the same text and image. A
+                    // null for an unknown id is appended as is, so indexes stay aligned.
+                    LogicQuizClickObjectData[] childObjects = GetClickObjects(types);
+                    for (int j = 0; j < childObjects.Length; j++)
+                    {
+                        infoImages = infoImages.Concat(new Texture2D[] { infoImage }).ToArray();
+                        infoTexts = infoTexts.Concat(new string[] { infoText }).ToArray();
+                        rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectData[] { childObjects[j] }).ToArray();
+                    }
                 }
             }
         }
@@ -591,21 +626,76 @@
     }
 
     /// <summary>
+    /// Splits a click attribute on the first character of the delimiter and drops empty pieces, so
+    /// 1,3 and 1,3, both give the ids 1 and 3. When no id is left, or no delimiter is set, the
+    /// value itself is the only id; the result is never empty.
+    /// </summary>
+    public virtual string[] GetClickIds(string types)
+    {
+        string[] ids = new string[0];
+        if (clickAttributeNameDelimiter.Length > 0)
+        {
+            ids = types.Split(clickAttributeNameDelimiter[0]).Where(id => id.Length > 0).ToArray();
+        }
+        if (ids.Length == 0)
+        {
+            return new string[] { types };
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the click objects of an Info node, one per id in its click attribute and in the same
+    /// order, with null for an id that matches nothing. An object whose name ends with the whole
+    /// attribute takes precedence and is then the only result.
+    /// </summary>
+    public virtual LogicQuizClickObjectData[] GetClickObjects(string types)
+    {
+        string[] ids = GetClickIds(types);
+        // The first id equals the attribute only when there was nothing to split or drop.
+        if (ids[0] != types)
+        {
+            LogicQuizClickObjectData wholeObject = FindClickObject(types);
+            if (wholeObject != null)
+            {
+                return new LogicQuizClickObjectData[] { wholeObject };
+            }
+        }
+        LogicQuizClickObjectData[] foundObjects = new LogicQuizClickObjectData[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            foundObjects[i] = GetClickObject(ids[i]);
+        }
+        return foundObjects;
+    }
+
+    /// <summary>
     /// Matches by suffix: an object is returned when its game object name ends with id. For id 12,
-    /// the names click_12 and click_112 both match and the first in clickObjects wins; with no
-    /// match a message is logged and null returned.
+    /// the names click_12 and click_112 both match and the first in clickObjects wins. An id longer
+    /// than the name never matches; null without a message if nothing does.
+    /// </summary>
+    public virtual LogicQuizClickObjectData FindClickObject(string id)
+    {
+        for (int i = 0; i < clickObjects.Length; i++)
+        {
+            if (clickObjects[i].gameObject.name.EndsWith(id, System.StringComparison.Ordinal))
+            {
+                return clickObjects[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindClickObject, but with no match a message is logged before null is
+    /// returned.
     /// </summary>
     public virtual LogicQuizClickObjectData GetClickObject(string id)
     {
-        for (int i = 0; i < clickObjects.Length; i++)
-        {
-            string name = clickObjects[i].gameObject.name;
-            int startIndex = name.Length - id.Length;
-            string part = name.Substring(startIndex, id.Length);
-            if (id == part)
-            {
-                return clickObjects[i];
-            }
+        LogicQuizClickObjectData clickObject = FindClickObject(id);
+        if (clickObject != null)
+        {
+            return clickObject;
         }
         string message = "Nincs ilyen objekt: " + id;
         Debug.Log(message);
